Master ids are read inconsistently across storage types, units of stock and transporters. A storage type lookup compares the id as text, so "03" finds nothing even though type 3 exists. A transporter lookup pushes the raw text into a cast in the query, so a non-numeric id fails inside the database instead of just finding nothing. Audit-trail reads pass the key through untouched. All id-based reads in these three masters should treat the id as a whole number, tolerate surrounding spaces and leading zeros, and quietly return an empty result for anything that is not one.

Each of the three repositories reads rows by an id that arrives as a string, and each handles that string differently. `GetStroageTypeRepo` runs `$1 IN ('0', nStorageTypeNo::text)`, a purely textual comparison. `GetTransporterDataRepo` runs `nTransporterNo = $1::int`, so the database parses the text. The three audit methods, `GetStorageTypeAuditRepo`, `GetUnitofStockAuditRepo` and `GetAuditTrailRepo`, hand the raw string to `DbHelper.Audit`, which probably compares it to the key column in some way of its own.

The cause is that none of these methods ever decides what a valid id is. The textual match treats "03" and "3" as different values. The cast in the transporter query makes any stray character the database's problem. Take the input "03". Today the storage type read matches nothing, because "03" is neither "0" nor "3". The input "abc" sent to the transporter read makes the `::int` cast fail, and that error surfaces through `DbHelper.Table` as an exception rather than an empty result.

I want one rule for all of these reads: an id is a non-negative whole number that fits in an int. Surrounding spaces and leading zeros are allowed, and nothing else is. I put that rule in a small internal static class in the namespace with two members. `TryParse` reads the id using only `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` under `CultureInfo.InvariantCulture`. `Text` writes the parsed key back out invariantly. Leaving out `AllowLeadingSign` means "-3" is rejected instead of being sent to the database as a key no master uses. `int.TryParse` returns false for null, so a null id needs no separate guard. The class needs `System.Globalization`, so that import comes in too.

With the id parsed once in C#, the storage type query can compare numbers: `$1::int IN (0, nStorageTypeNo)`. The parameter stays a string, the canonical text of the parsed key, so it travels to `DbHelper.Table` just as it does today, and the cast can no longer fail because the text is always a clean integer. The transporter read keeps its `$1::int` query but receives the canonical text. The audit reads pass the canonical text to `DbHelper.Audit`, so "03" reaches the same history as "3".

I considered fixing the SQL alone, for example by trimming zeros and spaces on the text side. That would need a different workaround in each query and would still leave the transporter cast open to bad input. I also considered throwing an `ArgumentException` for a bad id. That would change the storage type read, which today quietly returns an empty table for junk, into one that throws. Returning an empty table everywhere matches what the storage type read already does for an unmatched id, and it turns the transporter failure into that same quiet outcome.

One edge case is the shape of that empty result. For a rejected id I return `new DataTable()` without touching the database, so it has no columns. Today an unmatched storage type id gives an empty table that still carries the master's columns. Callers most likely look at the row count and not the schema, but that is the one observable difference for bad input. Valid input is unaffected. "0" still returns every storage type ordered by `nStorageTypeNo`, and "3" still returns type 3. A value such as "2147483648" is now rejected up front, where today the transporter cast would overflow in the database.

Now the examples under the new code. The storage type read with "03" parses to 3 and runs the query with "3", so type 3 is returned. With " 0 " it parses to 0 and returns every type. The transporter read with "abc" fails to parse and returns an empty table with no database call. With "12" it runs exactly the query it runs today.

The list reads, `GetUnitofStockRepo` and `GetTransporterRepo`, filter on the active flag, not on an id, so they stay as they are. The saves go through `DbHelper.Save` with ids already typed on the DTOs and are also out of scope. The comment on the storage type query describes the old text match and the one on the transporter read says the id must be a whole number, so both are rewritten to describe the new rule. The summary line about id 0 stays true.

Tests should pin down these cases. "0" returns all storage types. "3", "03" and " 3 " all return type 3. "-3", "abc", null, an empty string and "2147483648" each give an empty table for storage type, transporter and the audit reads. A valid transporter id still returns its row. Audit reads for "03" and "3" return the same history.

@@ -5,9 +5,28 @@
 using BusinessDTO_LCS;
 using DatabaseOperation.Contract;
 using System.Data;
+using System.Globalization;
 
 namespace DatabaseOperation_LCS.Contract
 {
+    /// <summary>Reads master ids the same way for every master in this file.</summary>
+    internal static class MasterKey
+    {
+        /// <summary>
+        /// Reads an id as a non-negative whole number, allowing surrounding spaces and leading zeros.
+        /// </summary>
+        public static bool TryParse(string id, out int key)
+        {
+            return int.TryParse(id, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out key);
+        }
+
+        /// <summary>The canonical text of a parsed key, as passed to the database.</summary>
+        public static string Text(int key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class PmsStorageTypeRepository
     {
         public string InsertStorageTypeRepo(PmsStorageTypeDTO type)
@@ -18,14 +37,20 @@
         /// <summary>The storage type with the id, or all of them for id 0.</summary>
         public DataTable GetStroageTypeRepo(string id)
         {
-            // The match is on text, so '0' returns every type and '3' returns type 3, while '03'
-            // matches nothing.
-            return DbHelper.Table("SELECT * FROM StorageTypeMst WHERE $1 IN ('0', nStorageTypeNo::text) ORDER BY nStorageTypeNo", id);
+            // The id is read as a whole number, so '0' returns every type and '3' or ' 03 ' returns
+            // type 3; an id that is not a whole number gives an empty table.
+            int key;
+            if (!MasterKey.TryParse(id, out key))
+                return new DataTable();
+            return DbHelper.Table("SELECT * FROM StorageTypeMst WHERE $1::int IN (0, nStorageTypeNo) ORDER BY nStorageTypeNo", MasterKey.Text(key));
         }
 
         public DataTable GetStorageTypeAuditRepo(string nStorageTypeID)
         {
-            return DbHelper.Audit("StorageTypeMst", "nStorageTypeNo", nStorageTypeID);
+            int key;
+            if (!MasterKey.TryParse(nStorageTypeID, out key))
+                return new DataTable();
+            return DbHelper.Audit("StorageTypeMst", "nStorageTypeNo", MasterKey.Text(key));
         }
     }
 
@@ -44,7 +69,10 @@
         public DataTable GetUnitofStockAuditRepo(string nUnitofStockID)
         {
             // Same audit read as for storage types, on UnitOfStockMst.
-            return DbHelper.Audit("UnitOfStockMst", "nUnitofStockID", nUnitofStockID);
+            int key;
+            if (!MasterKey.TryParse(nUnitofStockID, out key))
+                return new DataTable();
+            return DbHelper.Audit("UnitOfStockMst", "nUnitofStockID", MasterKey.Text(key));
         }
     }
 
@@ -64,15 +92,22 @@
 
         public DataTable GetTransporterDataRepo(string transportid)
         {
-            // The id text is cast to int in the query, so it must hold a whole number.
-            return DbHelper.Table("SELECT * FROM TransporterMst WHERE nTransporterNo = $1::int", transportid);
+            // The id is read as a whole number first; anything else gives an empty table instead of
+            // reaching the cast in the query.
+            int key;
+            if (!MasterKey.TryParse(transportid, out key))
+                return new DataTable();
+            return DbHelper.Table("SELECT * FROM TransporterMst WHERE nTransporterNo = $1::int", MasterKey.Text(key));
         }
 
         public DataTable GetAuditTrailRepo(string transportid)
         {
             // History of one transporter by key, read through DbHelper.Audit like the other
             // masters.
-            return DbHelper.Audit("TransporterMst", "nTransporterNo", transportid);
+            int key;
+            if (!MasterKey.TryParse(transportid, out key))
+                return new DataTable();
+            return DbHelper.Audit("TransporterMst", "nTransporterNo", MasterKey.Text(key));
         }
     }
 }
